Phase changes go wrong when a phase asks for another phase from inside its own `Begin` or `End`. `BeginPhase` switches immediately, even while an earlier switch is still half done.

If the request comes from `Begin`, the new phase ends the requesting phase before that phase has finished beginning. If the request comes from `End`, the phase that is ending gets ended a second time. That phase may keep re-entering, the phase it asked for is never ended, and the previous phase is recorded wrongly.

Every switch should run to completion. Any request made during a switch should follow it, in the order the requests were made.

`BeginPhase` does four things in a fixed order with nothing protecting that order. It ends `_curPhase` if there is one, copies `_curPhase` into `_lastPhase`, stores the new phase, and calls its `Begin`. That holds as long as nobody calls `BeginPhase` again while those steps are running. Phases reach the handler only through `NetEventHandler.instance`, and they call helpers like `BeginMatchupPhase` from their own logic. So it is natural for a phase's `Begin` or `End` to decide the game should move on and call back into `BeginPhase` mid-switch.

Consider a request from inside `Begin`. Phase A is current and `BeginPhase(B)` runs: A ends, `_lastPhase` becomes A, `_curPhase` becomes B, and `B.Begin()` starts. If `B.Begin` asks for C, the inner call ends B, sets `_lastPhase` to B and `_curPhase` to C, and begins C. Control then returns into the rest of `B.Begin`, which carries on setting up a phase that has already been ended. The final values, current C and last B, look right. The trouble is the order: `B.End` runs before `B.Begin` has finished, so whatever B sets up after the request outlives its own teardown.

A request from inside `End` is worse. While switching from A to B, `A.End()` is called with `_curPhase` still pointing at A. If `A.End` asks for D, the inner `BeginPhase(D)` sees A as current and calls `A.End()` a second time. If that request is unconditional, the two calls recurse until the stack runs out. If it is guarded, D is begun. The outer call then resumes and writes `_lastPhase = _curPhase`, which is now D, sets `_curPhase` to B, and begins B. D is left running without ever being ended, B replaces it, and `_lastPhase` names D instead of A.

The root cause is that `BeginPhase` has no idea whether a switch is already under way. The fix is to make it aware of that.

I will add a flag that is true while a switch is running, plus a `Queue<Phase>` of requests made during that time. When `BeginPhase` finds the flag set, it queues the phase and returns. Otherwise it sets the flag, performs the switch, and then works through the queue one entry at a time, each entry being a full switch of its own. `Queue<T>` comes from `System.Collections.Generic`, which the file already imports, so nothing new is needed there.

The switch itself moves into a small protected helper that keeps the present body unchanged. Its comments stay true as they are: the old phase ends first, passing the current phase again ends and restarts it, `_lastPhase` is null after the first transition, and a null phase throws after the old one has ended and `_curPhase` has been cleared.

I chose a queue over remembering only the newest request. Today, a phase whose `Begin` asks for C and then D ends up beginning C and then ending C to begin D. Each requested phase gets its `Begin` and `End` in turn. A queue keeps exactly that sequence and only moves it to after the running switch. Keeping just the last request would skip C's `Begin` and `End` entirely, which is a larger change in behaviour than the bug calls for.

I also considered not allowing nested requests at all and throwing instead. That would break any phase that legitimately moves on from inside `Begin`, and it would trade a quiet misorder for a crash. Deferral keeps every request and only fixes when it takes effect.

With the change, the `Begin` example goes like this. A ends, B becomes current, and `B.Begin` runs to completion with C waiting in the queue. Then B ends, `_lastPhase` becomes B, C becomes current, and C begins. The final state, current C and last B, is the same as today, but B is no longer torn down halfway through its own setup.

The `End` example goes like this. D is queued and A ends once. `_lastPhase` becomes A, B becomes current and begins. Then B ends, `_lastPhase` becomes B, and D begins. The final state is current D, last B. Every phase that was begun, other than the current D, has been ended, and nothing is ended twice.

Exceptions need care. The switch runs inside try/finally, and the finally both clears the flag and empties the queue. Clearing the flag is essential, because otherwise one throwing `Begin` would leave every later `BeginPhase` silently queuing forever. Emptying the queue means requests tied to a transition that failed are not replayed by some unrelated later call. The exception still propagates out of the outer `BeginPhase`, as it does today.

There is one difference a caller can see, and it only applies to nested calls. A nested `BeginPhase` now returns at once without switching. Code inside a phase's `Begin` that asks for another phase and then reads `curPhase` sees itself rather than the new phase. Likewise, an exception from the requested phase's `Begin`, including the null-phase case, now surfaces from the outer `BeginPhase` instead of from the nested call. Top-level calls behave exactly as before. Calling `BeginPhase` with a phase and then checking that `curPhase` is that phase still holds. Requests made from socket handling inside `Update`, or from a phase's `Update`, happen outside any switch and still take effect immediately.

`Update` itself needs no change. It still pumps the three sockets and then calls `_curPhase.Update()` when a phase exists. Because the queue is always drained before `BeginPhase` returns, no request is ever left waiting into a later frame. The `curPhase` property and the `Begin*` helpers keep their signatures. They now simply follow the queueing rule when called from inside a switch.

A test should use small stub phases that record their `Begin` and `End` calls. In the first case, a phase's `Begin` requests another phase and then records a marker; the log should show that marker before the requesting phase's `End`, and `curPhase` should end up as the requested phase. In the second case, a phase's `End` requests a phase; that `End` should be recorded exactly once, and the requested phase should be current at the end. A third case should have a `Begin` that throws after queuing a request, then check that the next top-level `BeginPhase` switches straight to its own argument without replaying the dropped request.

@@ -83,6 +83,14 @@
 	protected Phase _lastPhase;
 	
 	/// <summary>
+	/// True while BeginPhase is ending the old phase or beginning the new one. A phase that asks
+	/// for another phase from its own End or Begin is queued in _pendingPhases instead of being
+	/// switched to on the spot, and the queue is worked off once the running switch is complete.
+	/// </summary>
+	protected bool _changingPhase = false;
+	protected Queue<Phase> _pendingPhases = new Queue<Phase>();
+	
+	/// <summary>
 	/// These sockets are created in Awake, not inline, and are then handed to the phases that use
 	/// them.
 	/// </summary>
@@ -218,6 +226,36 @@
 	//-----------------------------------------------------------------------------------
 	
 	public void BeginPhase(Phase phase)
+	{
+		// Called from inside a phase's End or Begin: the switch that is running now finishes
+		// first, and this request follows it in the order it was made.
+		if (_changingPhase)
+		{
+			_pendingPhases.Enqueue(phase);
+			return;
+		}
+		
+		_changingPhase = true;
+		try
+		{
+			SwitchPhase(phase);
+			// Each queued request ends the phase that was begun before it, so the last request
+			// made is the phase left running.
+			while (_pendingPhases.Count > 0)
+				SwitchPhase(_pendingPhases.Dequeue());
+		}
+		finally
+		{
+			// If a switch throws, the requests still waiting belong to a transition that did not
+			// complete, so they are dropped rather than replayed by the next BeginPhase call.
+			_pendingPhases.Clear();
+			_changingPhase = false;
+		}
+	}
+	
+	//-----------------------------------------------------------------------------------
+	
+	protected void SwitchPhase(Phase phase)
 	{
 		// The old phase ends before the new one begins. Passing the current phase again ends it
 		// and then begins it again.
